The fill background effect is harder to maintain than it should be. Update mixes deciding what changed with the drawing calls that record the brush-filled rectangle, and it works out the composite-or-blend choice once to set a mode and again to pick the output. The composite and blend stages must always receive the same inputs, yet that pairing is spelled out by hand in three places. Please tidy this so each rule is stated once and Update reads as a sequence of checks. The rendered result must stay the same for every blend mode, background-only included.

The awkwardness here is about structure, not about wrong pixels. Update has two guarded blocks, one that records the background when the brush, bounds or radius change and one that rewires the selector when the blend mode or the background-only flag changes. Both conditions are short and clear, but each is followed by a body at a different level of detail, so the question of when something is refreshed gets buried under how it is refreshed.

The second block also makes its decision twice. It computes isComposition, branches on it to assign either composite.Mode or blend.Mode, and then tests it again inside a nested conditional expression that picks the Output. The background-only flag enters only in that second step. So when isBackgroundOnly is true, the block still assigns a mode to a combiner whose output it then does not use. That is harmless, but a reader has to stop and work out that it is.

The third piece of repetition is the pair of combiners. The faded background goes into input 0 of both composite and blend when the chain is created, the image goes into input 1 of both in setInput, and ClearEffectChain puts null into input 0 of both. The comment in setInput explains why: a blend-mode change should only re-point selector. That is a real invariant, and right now it holds only because three separate places each remember to write two matching lines.

I want a small helper, SetCombinerInput, that takes an index and an image and feeds both effects. It keeps the null-conditional calls, because setInput and ClearEffectChain already use them and so evidently allow for the effects not existing yet. In CreateEffect both effects have just been assigned, so the conditional form does the same as the direct calls there. The order, composite first and then blend, and the true flag stay as they are in all three places.

For the output choice I prefer a method that returns the chosen image, SelectStageOutput, with the background-only case first, the composition case next and the blend case last. Each branch then sets the mode it needs right beside the output it returns, and IsCompositionEffect is asked once. I could keep the code inline and turn the nested conditional into an if chain, but chosen would then have to be declared ahead of the branches and could not be a using declaration. Returning the image keeps the disposal in Update in its present form.

Ownership deserves care. Today chosen is a using variable that is released at the end of the block, after selector.SetInput has taken it. The caller keeps that same using declaration, so every branch hands over one Output reference and it is released exactly once. I state this in the summary, since a method returning something disposable that does not say who releases it invites a leak or a double release later.

The one internal difference is in the background-only case. Take isBackgroundOnly true with a mode for which IsCompositionEffect is true. The present lines assign composite.Mode, then choose opacityEffect.Output. The new lines return opacityEffect.Output straight away and leave composite.Mode alone. Selector receives the same faded background either way, so the picture does not change. It also means the mode conversion is not called for a mode that is not going to be used.

Skipping that assignment would be a bug if it could leave a stale mode behind, so I check the way back. Suppose background-only is then switched off with the mode untouched. The condition compares this.isBackgroundOnly with the new value, so the block runs, and SelectStageOutput now sets composite.Mode from the current blendMode before returning composite.Output. The same holds if the mode was changed while background-only was on: the block runs at that moment and selects the faded background again, and the later switch picks up whatever mode is current. No combiner is ever selected without its mode being set in the same call.

The recording moves into RecordBackground, which takes the bounds and the radius. With bounds of (-10, -5, 110, 55) and a radius of 8, the present block drops the previous command list if there is one, creates and collects a new one, clears it to transparent, fills that rounded rectangle with brushSource.Brush, resets the target and closes the list. The new method performs the same calls in the same order with the same values. If a drawing call throws, the state left behind is also the same as now, because nothing is reordered.

I leave the opacityEffect.SetInput call in Update, straight after the recording. That line is wiring rather than drawing, and it matches the second block, where selector.SetInput also follows the helper. Both blocks then have the same shape: a condition, one step that produces an image, and one line that connects it. Folding the wiring into RecordBackground would give that method two jobs.

I considered going further and giving each stage its own object with its cached values and its own change check. For two guarded blocks that seems like more machinery than it removes, and it would spread the isFirst handling around. Keeping the comparisons where they are means the rules for when work is repeated do not move at all, which makes this much easier to review.

A test, if the graphics device can be set up for it, should pin the rendered output rather than the helpers. The useful cases are one composition mode, one blend mode, a switch between the two, and background-only turned on, the mode changed meanwhile, and background-only turned off again, with the last frame matching a fresh effect in that mode. A change of radius alone should still redraw the rectangle. Callers have nothing to adapt to, since the new methods are private and the signatures of the overrides stay put.

@@ -65,8 +65,7 @@
             using (var opacityOutput = opacityEffect.Output)
             {
                 // The background is the destination (input 0), the image the source (input 1).
-                composite.SetInput(0, opacityOutput, true);
-                blend.SetInput(0, opacityOutput, true);
+                SetCombinerInput(0, opacityOutput);
             }
             var output = selector.Output;
             disposer.Collect(output);
@@ -77,8 +76,7 @@
         {
             // The image goes into both combiners, so a blend-mode change only re-points selector
             // and never rewires the inputs.
-            composite?.SetInput(1, input, true);
-            blend?.SetInput(1, input, true);
+            SetCombinerInput(1, input);
         }
 
         protected override void ClearEffectChain()
@@ -86,9 +84,55 @@
             // Clears the image input through SetInput, then each internal link in turn.
             SetInput(null);
             opacityEffect?.SetInput(0, null, true);
-            composite?.SetInput(0, null, true);
-            blend?.SetInput(0, null, true);
+            SetCombinerInput(0, null);
             selector?.SetInput(0, null, true);
+        }
+
+        /// <summary>
+        /// Feeds both combiners alike, so that either of them can become the output at any time.
+        /// </summary>
+        void SetCombinerInput(int index, ID2D1Image? image)
+        {
+            composite?.SetInput(index, image, true);
+            blend?.SetInput(index, image, true);
+        }
+
+        /// <summary>
+        /// Replaces brushCommandList with a fresh recording of the brush-filled rounded rectangle.
+        /// </summary>
+        void RecordBackground(RawRectF bounds, float round)
+        {
+            var dc = devices.DeviceContext;
+            if (brushCommandList != null)
+                disposer.RemoveAndDispose(ref brushCommandList);
+            brushCommandList = dc.CreateCommandList();
+            disposer.Collect(brushCommandList);
+            dc.Target = brushCommandList;
+            dc.BeginDraw();
+            // Clearing with null leaves everything outside the rounded rectangle transparent.
+            dc.Clear(null);
+            dc.FillRoundedRectangle(new RoundedRectangle(bounds, round, round), brushSource.Brush);
+            dc.EndDraw();
+            dc.Target = null;
+            // A command list has to be closed before it can be used as an effect input.
+            brushCommandList.Close();
+        }
+
+        /// <summary>
+        /// Returns the output of the stage to show, setting the mode of the combiner it picks.
+        /// Background-only ignores the blend mode. The caller releases the returned reference.
+        /// </summary>
+        ID2D1Image SelectStageOutput(Project.Blend blendMode, bool isBackgroundOnly)
+        {
+            if (isBackgroundOnly)
+                return opacityEffect!.Output;
+            if (blendMode.IsCompositionEffect())
+            {
+                composite!.Mode = blendMode.ToD2DCompositionMode();
+                return composite!.Output;
+            }
+            blend!.Mode = blendMode.ToD2DBlendMode();
+            return blend!.Output;
         }
 
         public override DrawDescription Update(EffectDescription effectDescription)
@@ -116,19 +160,7 @@
             // A change in the input's size also lands here, because the bounds follow the image.
             if (isFirst || brushUpdated || !this.bounds.Equals(bounds) || this.round != round)
             {
-                if (brushCommandList != null)
-                    disposer.RemoveAndDispose(ref brushCommandList);
-                brushCommandList = dc.CreateCommandList();
-                disposer.Collect(brushCommandList);
-                dc.Target = brushCommandList;
-                dc.BeginDraw();
-                // Clearing with null leaves everything outside the rounded rectangle transparent.
-                dc.Clear(null);
-                dc.FillRoundedRectangle(new RoundedRectangle(bounds, round, round), brushSource.Brush);
-                dc.EndDraw();
-                dc.Target = null;
-                // A command list has to be closed before it can be used as an effect input.
-                brushCommandList.Close();
+                RecordBackground(bounds, round);
                 opacityEffect!.SetInput(0, brushCommandList, true);
             }
 
@@ -136,16 +168,7 @@
             var isBackgroundOnly = item.IsBackgroundOnly;
             if (isFirst || this.blendMode != blendMode || this.isBackgroundOnly != isBackgroundOnly)
             {
-                // Only the combiner that matches the mode gets its Mode set; the other keeps its
-                // old mode and is not selected.
-                var isComposition = blendMode.IsCompositionEffect();
-                if (isComposition)
-                    composite!.Mode = blendMode.ToD2DCompositionMode();
-                else
-                    blend!.Mode = blendMode.ToD2DBlendMode();
-                // Background-only ignores the blend mode and shows just the faded brush; the
-                // Output reference is released once selector has taken it.
-                using var chosen = isBackgroundOnly ? opacityEffect!.Output : isComposition ? composite!.Output : blend!.Output;
+                using var chosen = SelectStageOutput(blendMode, isBackgroundOnly);
                 selector!.SetInput(0, chosen, true);
             }
 
